Collecting the selection for an export is more tangled than it needs to be. The item grouping by root ID and the data grouping by patient each spell out the same steps for finding or starting a group's set. The patient grouping also asks twice whether an entry is a series or a structure set, in opposite orders, so the handling of one kind is split across two places. Put the grouping rule in one place and keep each kind's handling together. What gets exported, and how it is grouped, must stay exactly as it is.

The export gathers its input into dictionaries whose values are hash sets, and it does this in two places. GetItemsToExport groups item identifications by RootID, and GetDataCommonToExport groups data objects by patient. Both test ContainsKey, add an empty HashSet when the key is missing, and then read the set back through the indexer. Only the key and element types differ, so this is one rule written out twice, and a change to how a group starts would have to be made in both.

The patient grouping has a second awkwardness. Inside a condition that already guarantees a series or a structure set, it first branches on seriesVM to pick the patient, then does the dictionary work, then branches again on ssVM to decide what to add. The patient variable exists mainly to carry a value from the first branch to the dictionary work. The closing else if on seriesVM tests something that must already hold, because the enclosing condition is met and ssVM is null. To follow what happens to a structure set, I have to read the else of one branch and then the if of the next.

The cause of that split is the grouping code in the middle: it needs a patient before it can run, and it is too long to repeat per kind. Once finding or starting a set is a single call, the split has no reason to exist. So I put the rule in a small private generic method, GetOrAddSet, and let each kind do its own lookup and its own adding in a single branch. The outer condition stays, which leaves the loop over a series' objects where it is, at the same depth.

I consider a LINQ GroupBy for the root grouping, but the export interfaces take a Dictionary of HashSet, so the result would need converting back, and the patient side does not fit it well because one series contributes many objects. A dedicated collection class would be more than three private call sites deserve. A static method with type parameters inferred from the dictionary keeps the calls short and needs no state from the instance.

Take three selected items with RootID 7, 7 and 9. Today the first finds no key 7, adds an empty set, reads it back and adds its identification; the second finds the key and adds to the same set; the third starts a set for 9. With the new method the first call creates and returns the set for 7, the second returns that same set, and the third creates one for 9. The result is two keys either way, with the same identifications under each. The set is still obtained before GetItemIdentification runs, so the order of work does not move.

For the patient side, take a structure set and a series that share one patient, where the series holds two objects that are DM.IDataCommon and one that is not. Both forms give a single patient key whose set holds the structure set's object and those two, three in all if they are distinct. A series with no such objects still leaves its patient present with an empty set, because the set is fetched before the loop. I want to keep that, since the export may look at the keys.

A null patient fails as it does now: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue. One theoretical difference is an entry that is both view model types at once. Today its patient comes from the series side and its data from the structure set side, while afterwards both come from the structure set. The two are probably unrelated classes, which would make that impossible, but it is worth a quick check.

Nothing in the signature of Execute is involved, so callers are unaffected. The grouping is private, so a test should drive Execute with stand-in export objects and inspect the dictionaries they receive. It should pin down two items sharing a root, two different roots, a structure set and a series of the same patient in both selection orders, and a series that yields an empty set.

@@ -190,18 +190,24 @@
                 (selectable_object.Type != NewBL.NodeType.RootPatient ) )
             {
                // Items are grouped by RootID, and the first item of a root creates its set.
-               if( !retVal.ContainsKey( selectable_object.RootID ) )
-               {
-                  retVal.Add( selectable_object.RootID, new System.Collections.Generic.HashSet<NewBL.IItemIdentification>() );
-               }
-
-               System.Collections.Generic.HashSet<NewBL.IItemIdentification> itemSet = retVal[selectable_object.RootID];
-               NewBL.IItemIdentification item = GetItemIdentification( selectable_object );
-               itemSet.Add( item );
+               GetOrAddSet( retVal, selectable_object.RootID ).Add( GetItemIdentification( selectable_object ) );
             }
          }
 
          return retVal;
+      }
+
+      // Returns the set stored under the key, first adding an empty one when the key is new.
+      private static System.Collections.Generic.HashSet<TItem> GetOrAddSet<TKey, TItem>( System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.HashSet<TItem>> _sets, TKey _key )
+      {
+         System.Collections.Generic.HashSet<TItem> itemSet;
+         if( !_sets.TryGetValue( _key, out itemSet ) )
+         {
+            itemSet = new System.Collections.Generic.HashSet<TItem>();
+            _sets.Add( _key, itemSet );
+         }
+
+         return itemSet;
       }
 
       private System.Collections.Generic.Dictionary<DM.IPatient, System.Collections.Generic.HashSet<DM.IDataCommon>> GetDataCommonToExport()
@@ -216,30 +222,16 @@
             StructureSet_VM ssVM = (object)selectableObject as StructureSet_VM;
             if( seriesVM != null || ssVM != null )
             {
-               DM.IPatient patient;
-               if( seriesVM != null )
-               {
-                  patient = seriesVM.DataObject.Patient;
-               }
-               else
+               if( ssVM != null )
                {
                   // The structure set's patient is read through DM.IObjectCommon, and the same
                   // object is added below as DM.IDataCommon.
-                  patient = ( (DM.IObjectCommon)ssVM.DataObject ).Patient;
-               }
-
-               if( !dataCommonDict.ContainsKey( patient ) )
-               {
-                  dataCommonDict.Add( patient, new System.Collections.Generic.HashSet<DM.IDataCommon>() );
-               }
-
-               System.Collections.Generic.HashSet<DM.IDataCommon> dataCommonHashSet = dataCommonDict[patient];
-               if( ssVM != null )
-               {
-                  dataCommonHashSet.Add( (DM.IDataCommon)ssVM.DataObject );
-               }
-               else if( seriesVM != null )
-               {
+                  DM.IPatient patient = ( (DM.IObjectCommon)ssVM.DataObject ).Patient;
+                  GetOrAddSet( dataCommonDict, patient ).Add( (DM.IDataCommon)ssVM.DataObject );
+               }
+               else
+               {
+                  System.Collections.Generic.HashSet<DM.IDataCommon> dataCommonHashSet = GetOrAddSet( dataCommonDict, seriesVM.DataObject.Patient );
                   // For a series, each object in it that is a DM.IDataCommon is added and the rest
                   // are skipped.
                   foreach( var obj in seriesVM.DataObject.Objects )
